A link row can say that it is to be inserted or deleted, but nothing works out which links need which. Whoever saves a changed set of links has to compare it with the stored set by hand. We want the row type to take the stored links and the wanted links and give back just the differences, each marked for insert or delete, in the usual link order. Repeated links count once, and a wanted link already marked Delete counts as unwanted. A link with an unassigned id must be refused. The lists and rows passed in stay untouched.

The type already has most of what a comparison of two link sets needs. Its header says that equality, the hash and the ordering all rest on the classification id, the reserve class id and the reserve category id, in that order, and that the status plays no part. So a stored row and a row built on a screen are recognised as the same link even when their statuses differ. What is missing is anything that uses this on two whole sets.

The gap matters because the triple is the entire content of the row. There is no other field that could be updated, so replacing category 3 with category 7 under one class really means one link goes and another comes. Every place that saves such a set has to find those two facts, and a hand-written comparison can easily get repeats or pending deletes wrong.

Take stored links (1, 2, 3) and (1, 2, 5), and wanted links (1, 2, 5) and (1, 2, 7). With the present members I can ask whether any two of these are equal or which comes first, and that is all. The statuses stay whatever they were. With BuildChanges the answer is two rows: (1, 2, 3) with status Delete, then (1, 2, 7) with status Insert. The link (1, 2, 5) is in both sets and needs no work, so it does not appear.

I do this as a walk over two sorted lists. At each step the smaller triple exists on one side only: if it comes from the stored side it becomes a Delete, if it comes from the wanted side it becomes an Insert, and a tie moves both sides on. When one list runs out, the rest of the other is all deletes or all inserts. In the example, 3 is below 5 and gives the Delete, 5 ties with 5, and then the stored side is exhausted, so 7 gives the Insert.

Hash sets would also work, since the hash agrees with equality. They would still need a sort afterwards to give a predictable order, because a set promises none. The type already defines an order through CompareTo, so sorting first gives the order and the comparison together. It also puts repeated links next to each other, where dropping them is a simple check of neighbours.

The walk makes one property of Compare more important than before: it has to return 0 for exactly the rows that Equals accepts. If someone later made the ordering look at Status, a stored Clean link and the same wanted link with another status would no longer tie, and the walk would report a delete and an insert of one triple. The same danger exists from the Equals side, because the removal of repeats uses equality. I therefore state the dependency in both comments, next to the code that someone would be changing.

Status needs different treatment on the two sides. A wanted row marked Delete is one the user has struck out but which still sits in the working list, so it must count as absent. A stored row is different: whatever its mark, it is still in the table until somebody removes it. If I skipped stored rows marked Delete as well, a pending deletion would silently vanish from the result. So only the wanted side is filtered.

A second example covers that together with repeats. Keep the same stored links, and let the wanted list hold (1, 2, 5) marked Delete and (1, 2, 7) twice. The wanted side reduces to a single (1, 2, 7). The result is (1, 2, 3) Delete, (1, 2, 5) Delete and (1, 2, 7) Insert. It does not matter which of two repeats survives, because their ids are the same and the status is overwritten on the way out.

Unassigned ids are the case where I prefer an exception to a guess. Clear puts -1 in all three ids, and elsewhere in the program a negative RsvClassId is taken as a class that has yet to be inserted, with the real id filled in from the result of the upsert. A link built before that point cannot be written. Leaving it out would lose a link without a word, and reporting it as an Insert would pass -1 on towards the database. A cleared row in the wanted list therefore raises an ArgumentException that shows (-1, -1, -1).

To keep that rule in one place I name the value NoId and let Clear use it, which leaves the cleared ids at -1 as now. HasAllIds then asks for every id to be greater than NoId, which is the same line that the negative test draws. It is public so that a caller can check a row first. I make it a method and not a property because the row probably gets bound or read through its properties somewhere, and those should remain the three ids and the status. One limit remains: a row that is created but never cleared starts with ids of 0, and 0 passes as assigned.

The rows that come back are copies. Setting Status directly on the caller's rows would be shorter, but it would mark the stored list as a side effect of asking a question, and asking twice could then give confusing results. ShallowClone is sufficient, since its comment notes that the members are values, so a small private helper takes that copy and sets the status. The sorting also happens on new lists, so the order of the caller's lists is safe.

One thing the method cannot judge is scope. It treats each argument as a complete set, so stored links for every class set against wanted links for just one class would mark all the others for deletion. I considered taking a classification and class as extra arguments, but that would rule out comparing larger sets, and a caller that loads by id can narrow its own list. The comment says plainly that both lists have to cover the same classes.

Nothing existing changes its result. Clear assigns the same values, the comparison members keep their code, and no caller has to adopt the new method. Whether the saving code should move over to it is a separate decision, which also depends on how that code writes its rows.

Tests should pin the two examples above, including the order of the rows. They should also cover an empty stored list giving only inserts, an empty wanted list giving only deletes, and equal sets in different orders giving nothing. Beyond that I want a stored row marked Delete and absent from the wanted side to come back as a Delete, a cleared wanted row to throw unless it is itself marked Delete, and the input rows to keep their statuses after the call.

@@ -2,6 +2,8 @@
  * Holds one link row that joins a classification id, a reserve class id and a reserve category id,
  * with a record status. Equality, the hash and the ordering all use the three ids in that order.
  * The same triple therefore compares equal and hashes alike whatever its status.
+ * BuildChanges relies on that to compare the stored links with the wanted ones and to say which
+ * links have to be inserted and which deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 namespace PRIVARA.PhdSql.Tables.Corp
 {
    public class MM_CategoryToSubCatStruc : IEquatable<MM_CategoryToSubCatStruc>, IComparer<MM_CategoryToSubCatStruc>, IComparable<MM_CategoryToSubCatStruc> {
+       /// <summary>
+       /// Held by an id that is not assigned yet. Assigned ids are never negative.
+       /// </summary>
+       private const int NoId = -1;
+
        public int ClassificationId { get; set; }
        public int RsvClassId { get; set; }
        public int RsvCategoryId { get; set; }
@@ -20,10 +27,17 @@
 
        public void Clear() {
 
-          ClassificationId = -1;
-          RsvClassId = -1;
-          RsvCategoryId = -1;
+          ClassificationId = NoId;
+          RsvClassId = NoId;
+          RsvCategoryId = NoId;
           Status = RecordStatus.Clean;
+      }
+
+      /// <summary>
+      /// True when all three ids are assigned, so that the row names a link that can be stored.
+      /// </summary>
+      public bool HasAllIds() {
+         return ClassificationId > NoId && RsvClassId > NoId && RsvCategoryId > NoId;
       }
 
       public override bool Equals(Object struc) {
@@ -72,6 +86,7 @@
 
       /// <summary>
       /// Status does not take part, so a row marked Delete still equals its Clean twin.
+      /// BuildChanges needs this to recognise repeated links.
       /// </summary>
       public bool Equals(MM_CategoryToSubCatStruc struc) {
 
@@ -97,8 +112,78 @@
       }
 
       /// <summary>
+      /// Compares two complete sets of links and returns copies of the rows that differ, in link
+      /// order: Delete for a link that is only stored, Insert for one that is only wanted.
+      /// Both lists must cover the same classes, as any stored link not wanted is deleted.
+      /// A wanted row marked Delete counts as not wanted. A stored row counts whatever its status.
+      /// </summary>
+      /// <exception cref="ArgumentException">A row that counts has an unassigned id.</exception>
+      public static List<MM_CategoryToSubCatStruc> BuildChanges(IEnumerable<MM_CategoryToSubCatStruc> stored, IEnumerable<MM_CategoryToSubCatStruc> wanted) {
+
+         List<MM_CategoryToSubCatStruc> before = SortedLinks(stored, false);
+         List<MM_CategoryToSubCatStruc> after = SortedLinks(wanted, true);
+         List<MM_CategoryToSubCatStruc> changes = new List<MM_CategoryToSubCatStruc>();
+         int beforeIdx = 0;
+         int afterIdx = 0;
+
+         while (beforeIdx < before.Count || afterIdx < after.Count) {
+            int order;
+            // Once one list is used up, the rest of the other is all deletes or all inserts.
+            if (afterIdx == after.Count) {
+               order = -1;
+            } else if (beforeIdx == before.Count) {
+               order = 1;
+            } else {
+               order = before[beforeIdx].CompareTo(after[afterIdx]);
+            }
+
+            if (order < 0) {
+               changes.Add(before[beforeIdx++].CloneAs(RecordStatus.Delete));
+            } else if (order > 0) {
+               changes.Add(after[afterIdx++].CloneAs(RecordStatus.Insert));
+            } else {
+               beforeIdx++;
+               afterIdx++;
+            }
+         }
+
+         return changes;
+      }
+
+      /// <summary>
+      /// Returns the rows in a new list, in link order and with each link once.
+      /// </summary>
+      private static List<MM_CategoryToSubCatStruc> SortedLinks(IEnumerable<MM_CategoryToSubCatStruc> rows, bool skipDeleted) {
+
+         List<MM_CategoryToSubCatStruc> links = new List<MM_CategoryToSubCatStruc>();
+
+         foreach (MM_CategoryToSubCatStruc row in rows) {
+            if (skipDeleted && row.Status == RecordStatus.Delete) {
+               continue;
+            }
+            if (!row.HasAllIds()) {
+               throw new ArgumentException(string.Format("Link ({0}, {1}, {2}) has an id that is not assigned yet.",
+                  row.ClassificationId, row.RsvClassId, row.RsvCategoryId));
+            }
+            links.Add(row);
+         }
+
+         links.Sort();
+         // Sorting puts repeats side by side.
+         for (int idx = links.Count - 1; idx > 0; idx--) {
+            if (links[idx] == links[idx - 1]) {
+               links.RemoveAt(idx);
+            }
+         }
+
+         return links;
+      }
+
+      /// <summary>
       /// Each id is consulted only while the earlier ones tie. (1, 2, 9) sorts before (1, 3, 0)
       /// because RsvClassId 2 &lt; 3 decides before the category id is looked at.
+      /// The result must be 0 exactly when Equals is true, or BuildChanges would delete and
+      /// insert the same link.
       /// </summary>
       public int Compare(MM_CategoryToSubCatStruc ls, MM_CategoryToSubCatStruc rs) {
 
@@ -125,5 +210,14 @@
          return (MM_CategoryToSubCatStruc)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Copies the link under another status and leaves this row as it is.
+      /// </summary>
+      private MM_CategoryToSubCatStruc CloneAs(RecordStatus status) {
+         MM_CategoryToSubCatStruc copy = ShallowClone();
+         copy.Status = status;
+         return copy;
+      }
+
    }
 }
